Reading a vector constant should do what the call asks and say what is wrong when it cannot. Today a requested column count is only a hint: five or seven values are copied whatever the number. A constant without a row silently leaves zeros, which a calculation cannot tell from real data, and an empty column fails without saying which constant is at fault. Copy exactly the requested number of values, never more than seven. Let callers ask which vector constants had no row, and name the row and column when a value is empty. Loading must still succeed when a row is absent.

The vector version of GetMatrix takes a columnCount, but it uses it only in one test, columnCount > 5. Value1 to Value5 are always copied, and Value6 and Value7 go along together when the test holds. So the parameter really selects between two fixed sizes. The two calls in the constructor ask for 7 values into BO and 5 into IBF, which are exactly those sizes, so the mismatch does not show there. Any other number gives something the caller did not ask for.

The second weakness is what happens when no row matches. The loop ends, para is left as it was, and nothing records it. BO and IBF are created as fresh arrays, so they then hold only zeros. The scalar constants in this class have fallback defaults according to the header comment, but a vector has none. A calculation that works with a fire surface or an initial frequency of zero will probably produce a plausible looking result that is simply wrong.

The third weakness is an empty column. Each value is read through .Value on a nullable, so a null gives an InvalidOperationException with the framework's general text about a nullable object. Neither the constant nor the column is in it. That hurts more than usual here, because Constant creates this object in its static SGOC field. The failure therefore surfaces wrapped in a type initialization error, far from the row that needs filling in.

I want one copy loop that runs to columnCount, with a small private helper, GetColumnValue, that maps a column number to the matching Value property. The row has separate properties and no indexer, so a mapping is needed somewhere, and a switch is plainer than reflection over property names. The helper is also the natural place to detect a null, since it knows both the row and the column number. It keeps InvalidOperationException as the type, so a handler that catches that type keeps working, and only the text becomes useful.

For an absent row I considered throwing as well, and rejected it. Today the constructor survives such a database, and an exception during the static initialization of Constant would take down every user of that class, including those that never touch these vectors. Inventing default values is no better, because nothing in the code tells me what sensible numbers for BO or IBF would be. Recording the name in a public list, MissingVectors, leaves loading as it is and lets the calling code decide whether to warn or stop. It covers only the constants read through this vector method, and the name and comments should say so.

Take an array of length 3, a columnCount of 3, a startIndex of 0 and a row holding 10, 20, 30, 40, 50. Under the present lines the first three values are stored and then para[3] throws IndexOutOfRangeException, although the array is exactly as large as requested. Under the new lines the loop stores 10, 20, 30 and stops. A columnCount of 6 now gives six values instead of seven, and no longer fails on a null Value7 that nobody wanted.

For the initial frequency, take a row with 1, 2, 3, 4 and an empty Value5. Both now and afterwards IBF[1] to IBF[4] receive 1 to 4 before the read fails. The present exception says nothing about the source, while the new one names SGOC.InitieleBrandFrequentie, as the row spells it, and Value5. If the row is absent altogether, IBF stays at six zeros in both cases, but afterwards its name is in MissingVectors.

Some edges need a decision. A columnCount above 7 copies seven values today, and I keep that by capping the loop at 7. Zero or a negative count now copies nothing, where five values were copied before, which follows from taking the number literally. Several matching rows still overwrite each other in order. Because the method is public and can be called again for the same name, each completed read first removes that name from the list and adds it only if nothing matched, so the list reflects the latest read and holds no duplicates.

The method's summary has to change with it, since it describes the fixed five or seven and the array length that follows from them. Tests should pin counts of 3, 5, 6, 7 and 8, the offset of 1 used for IBF, the overwrite by a later row, and the row and column in the message for a null. They should also check that an absent row leaves the array untouched and is listed once after two reads, and that a later successful read clears it.

@@ -3,7 +3,8 @@
  * fallback defaults. Vector and matrix constants come from the MatrixConstants rows, which are
  * fetched once and passed to each GetMatrix call. Each call copies the values of the row with the
  * given name into the target array. The KZB fields and BOZB are assigned in the constructor, not
- * by initializers.
+ * by initializers. A vector constant has no fallback default. When its row is absent, its name is
+ * kept in MissingVectors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public float ZV_pkg;
         public float[] BO = new float[7];
         public float[] IBF = new float[6];
+        // Names of the vector constants that had no row when they were last read.
+        public readonly List<string> MissingVectors = new List<string>();
         
         public float[,] BS_FM = new float[11, 7];
         public float[,] BS_VB = new float[11, 7];
@@ -41,6 +44,7 @@
             GetMatrix("SGOC.BrandOppervlak", lijstMatrixConst, ref BO, 7, 0);
             // IBF has six slots but receives five values starting at index 1, so IBF[1] to IBF[5]
             // hold Value1 to Value5 and IBF[0] stays 0. BO receives seven values at 0 to 6.
+            // Without a row all slots of the vector stay 0 and MissingVectors holds its name.
             GetMatrix("SGOC.InitieleBrandFrequentie", lijstMatrixConst, ref IBF, 5, 1);
             GetMatrix("SGOC.FractieM", lijstMatrixConst, ref BS_FM, 7);
             GetMatrix("SGOC.VBlusWater", lijstMatrixConst, ref BS_VB, 7);
@@ -54,29 +58,53 @@
             KZB_NAL = (float)Constant.GetConstant("NietAutomatischeLuiken", 0f);
         }
         /// <summary>
-        /// Copies Value1 to Value5 into para from startIndex on, plus Value6 and Value7 when
-        /// columnCount exceeds 5. So startIndex plus 5, or plus 7, must not exceed the array
+        /// Copies the first columnCount values of the row, Value1 up to at most Value7, into para
+        /// from startIndex on. So startIndex plus the number of values must not exceed the array
         /// length. Names match case-insensitively, and a later matching row overwrites an earlier
-        /// one. No match leaves para unchanged, and a null Value throws InvalidOperationException.
+        /// one. No match leaves para unchanged and puts matrixName in MissingVectors, a match takes
+        /// it out again. A null among the values to copy throws InvalidOperationException with the
+        /// name of the row and the column.
         /// </summary>
         public void GetMatrix(string matrixName, List<MatrixConstants> constants, ref float[] para, int columnCount, int startIndex)
         {
+            bool found = false;
+            int valueCount = Math.Min(columnCount, 7);
             foreach (MatrixConstants matrixConst in constants)
             {
                 if (matrixConst.Name.ToLower() == matrixName.ToLower())
                 {
-                    para[startIndex] = (float)matrixConst.Value1.Value;
-                    para[1 + startIndex] = (float)matrixConst.Value2.Value;
-                    para[2 + startIndex] = (float)matrixConst.Value3.Value; 
-                    para[3 + startIndex] = (float)matrixConst.Value4.Value; 
-                    para[4 + startIndex] = (float)matrixConst.Value5.Value;
-                    if (columnCount > 5)
+                    found = true;
+                    for (int i = 0; i < valueCount; i++)
                     {
-                        para[5 + startIndex] = (float)matrixConst.Value6.Value;
-                        para[6 + startIndex] = (float)matrixConst.Value7.Value;
+                        para[startIndex + i] = GetColumnValue(matrixConst, i + 1);
                     }
                 }
             }
+            MissingVectors.Remove(matrixName);
+            if (!found)
+            {
+                MissingVectors.Add(matrixName);
+            }
+        }
+        // Returns Value1 to Value7 of the row for column 1 to 7.
+        private static float GetColumnValue(MatrixConstants matrixConst, int column)
+        {
+            float? value = null;
+            switch (column)
+            {
+                case 1: value = (float?)matrixConst.Value1; break;
+                case 2: value = (float?)matrixConst.Value2; break;
+                case 3: value = (float?)matrixConst.Value3; break;
+                case 4: value = (float?)matrixConst.Value4; break;
+                case 5: value = (float?)matrixConst.Value5; break;
+                case 6: value = (float?)matrixConst.Value6; break;
+                case 7: value = (float?)matrixConst.Value7; break;
+            }
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("MatrixConstants row '{0}' has no value in Value{1}.", matrixConst.Name, column));
+            }
+            return value.Value;
         }
         #endregion
     }
